PlaybackCapture can only replay capture files whose JSON sits entirely on the first line. A capture that someone has reformatted to read or trim by hand, with its array spread over several lines, cannot be replayed, because everything after the first line is dropped. Please let a caller ask PlaybackCapture, optionally, to take the full content of each file. This should cover the customer list and all three per-customer files. Calls that pass only a path must behave exactly as they do now, including ignoring anything after the first line.

Playback opens four kinds of capture file: the customer list, then advanced server policies, enhanced server policies and backup history for each customer. Each one is read with a single ReadLine call, and the string that comes back goes straight to _serializer.DeserializeObject. The comment beside the customer read says as much: the list has to be serialized on a single line. The same limit applies to the other three reads, since they use the same call.

That is fine for files nobody touches, but playback is the place where a person is likely to open the files, indent them to make sense of them, and cut them down to one interesting case. Indented JSON is still the same data, yet the reader hands the serializer only its opening fragment. The cause is purely how much text is read; nothing about the nodes or the loops that consume them needs to differ.

Take a customer file whose first line is just an opening bracket, with the customers on the lines below. Today lineFromFile is "[", and DeserializeObject throws an ArgumentException because the array never closes, so playback ends before any customer is collected. With the option on, the string is the complete text from the opening bracket to the closing one, and the serializer returns the full array. JavaScriptSerializer skips whitespace between tokens, so line breaks and indentation make no difference to the result.

The tempting shortcut is to swap ReadLine for ReadToEnd everywhere. I don't want that, because it alters what existing folders do. Suppose an advanced policy file holds [{"ServerName":"srv1","BackupPolicyName":"daily"}] on its first line and some leftover text on its second. Today the second line is never seen and srv1 gets its daily node. Reading everything unconditionally would put the leftover text in front of the serializer, which rejects content after the closing bracket. Trying the first line and falling back to the rest on failure would avoid that, but it would use exceptions to guess the layout and blur the error for a capture that is simply damaged. An explicit choice by the caller is easier to reason about.

So PlaybackCapture gets a second parameter, wholeFile, defaulting to false. Similar plugins in the program call their collectors' playback with just a path, and the caller of this one probably does too; such a call keeps compiling and keeps the first-line reading. With false, the srv1 example gives the same node as before and the leftover line is still ignored. With true, that same file fails to parse, which I think is right: the caller has said the whole file is the JSON, and the parameter's documentation should spell this out.

The choice has to reach all four reads. If only the customer list honoured it, playback of an indented folder would get one step further and then fail on the first policy file. I'd rather not repeat the same conditional four times, so a small private helper takes the open reader and the flag and returns the text. Each using block keeps ownership of its own reader, and the deserialization lines stay where they are. The comment about the single-line customer list also needs rewording, since it becomes true only for the default.

One limit is worth knowing. The serializer caps the length of the string it accepts through MaxJsonLength, and indentation counts towards that cap. A very large capture that fits on one line could exceed it once it is indented. How _serializer is configured still has to be checked, but I see no reason to alter it for an option aimed at files small enough to edit by hand.

Tests should pin both modes. An indented folder with one customer, replayed with wholeFile set to true, should yield the same jobs as its single-line equivalent replayed with the path alone; all four files should be indented so that no read is missed. A second case should keep a trailing extra line after valid single-line JSON and confirm that the path-only call still ignores it. A third can confirm that single-line files give equal results with the flag on or off.

@@ -22,16 +22,22 @@
         /// The path is the folder that holds the capture files, and each file name is made by
         /// joining a customer Id to a fixed suffix.
         /// </summary>
-        public Dictionary<string, BackupJob> PlaybackCapture(string path)
+        /// <param name="path">The folder that holds the capture files.</param>
+        /// <param name="wholeFile">
+        /// False reads only the first line of each capture file and ignores the rest. True reads
+        /// each file to its end, so the JSON may be spread over several lines, but then the file
+        /// must hold nothing besides that JSON.
+        /// </param>
+        public Dictionary<string, BackupJob> PlaybackCapture(string path, bool wholeFile = false)
         {
             string customerFilePath = Path.Combine(path, customerFileName);
             List<Customer> customers = new List<Customer>();
 
             using (StreamReader sr = new StreamReader(customerFilePath))
             {
-                // Only the first line is read, so the whole customer list must be serialized on a
-                // single line.
-                string lineFromFile = sr.ReadLine();
+                // Unless wholeFile is set, the whole customer list must be serialized on a single
+                // line. The same holds for the three files of each customer below.
+                string lineFromFile = ReadCaptureJson(sr, wholeFile);
                 dynamic customerList = _serializer.DeserializeObject(lineFromFile);
                 CollectCustomers(customerList, ref customers);
             }
@@ -45,7 +51,7 @@
                 // path.
                 using (var sr = new StreamReader(Path.Combine(path, customer.Id + advancedserverFileName)))
                 {
-                    String line = sr.ReadLine();
+                    String line = ReadCaptureJson(sr, wholeFile);
                     dynamic advancedserverinfoList = _serializer.DeserializeObject(line);
                     foreach (var node in advancedserverinfoList)
                     {
@@ -64,7 +70,7 @@
 
                 using (var enSr = new StreamReader(Path.Combine(path, customer.Id + enhancedserverFileName)))
                 {
-                    String enline = enSr.ReadLine();
+                    String enline = ReadCaptureJson(enSr, wholeFile);
                     dynamic enhancedserverinfoList = _serializer.DeserializeObject(enline);
 
                     foreach (var node in enhancedserverinfoList)
@@ -79,7 +85,7 @@
 
                 using (var backuphistorySr = new StreamReader(Path.Combine(path, customer.Id + backuphistoryFileName)))
                 {
-                    String backuphistoryline = backuphistorySr.ReadLine();
+                    String backuphistoryline = ReadCaptureJson(backuphistorySr, wholeFile);
                     dynamic backuphistoryinfoList = _serializer.DeserializeObject(backuphistoryline);
 
 
@@ -98,5 +104,21 @@
             // The shared field itself is returned, not a copy built for this call.
             return _backupJobs;
         }
+
+        /// <summary>
+        /// Returns the JSON text of one capture file. The caller opens the reader and disposes it.
+        /// </summary>
+        private static string ReadCaptureJson(StreamReader reader, bool wholeFile)
+        {
+            if (wholeFile)
+            {
+                // The serializer skips line breaks and indentation between tokens, so the text
+                // can be passed on as it stands.
+                return reader.ReadToEnd();
+            }
+
+            // Anything after the first line is left unread.
+            return reader.ReadLine();
+        }
     }
 }
